A search row whose first hit has context text always shows that text in full, however long it is. On a small screen one long passage can fill the view and push the matched words out of sight. Whoever sets up a streamed search listing should be able to cap the length of the displayed text. Longer passages then become an excerpt that keeps the highlighted match in view, with highlight positions that fit the excerpt. A shortened row should also say where its excerpt begins in the full context, which stays available. With no cap, rows stay as they are.

In the normal case the row constructor assigns the first context hit's Context straight to the FirstHit value, with nothing that looks at its length. A passage of 40 characters and one of 2000 are treated alike. The only special cases are name hits, which show a localized title, and blank contexts, where a field hit shows its field name. So a client that wants a compact result list has to shorten the text itself.

Shortening on the client is awkward because the text does not travel alone. The same row carries two highlight ranges, copied unchanged from Highlight1Offset, Highlight1Length, Highlight2Offset and Highlight2Length. These offsets probably count from the start of the context. Cutting the text at the front would leave them pointing at the wrong characters, and cutting only at the end could remove the match altogether. The row constructor is the one place that holds the context and both ranges together, so the excerpt belongs there.

I make this an option on the listing, a MaxContextLength property beside the existing prevent flag. GetPage already hands prevent to each row it builds, and the limit can travel the same way. The row constructor takes it as a trailing optional parameter with a default of 0, so any call that passes three or four arguments still compiles and means what it means today. A limit of zero or less switches shortening off, and that is also the starting value.

I consider tying the limit to the device type, since small screens are the obvious beneficiaries. I decide against it: that would change what existing clients receive without anyone asking, and the right length depends on the layout of the client. An explicit setting leaves that choice to the code that prepares the listing.

The listing class is marked Serializable, and the program registers a new streamed listing together with the session when it creates one. It is therefore probable that listings are kept in session state, and with an out-of-process store a listing saved before this change could be read back after it. A plain new field can make such a read fail. I back the property with an explicit field marked OptionalField, so older data simply yields 0, which means no shortening.

For the excerpt itself, taking the first characters is the easy choice and the wrong one, because the match can sit late in the passage. I centre a window of the permitted length on the highlighted text instead. When both highlights fit inside the limit together, the window centres on the span that covers them both. When they do not, the first highlight wins, and the second is used only if the first is empty or lies outside the text. With no usable highlight the excerpt starts at the beginning.

Take a context of 200 characters with a first highlight at 120 of length 10, no second highlight, and a limit of 80. Under the present lines FirstHit holds all 200 characters and the highlight stays at 120. With the limit, the space to leave before the match is (80 - 10) / 2, which is 35, so the excerpt runs from 85 up to 165. FirstHit holds 80 characters, the highlight start becomes 35, and its length stays 10.

Now keep the limit and the context length, and put highlights at 20 and 150, each 5 long. The span covering both is 135 characters, which does not fit, so the window follows the first one. Centring would start it before the text, so it is held at 0 and runs to 80. The first highlight keeps its start of 20. The second lies wholly outside and becomes start 0 and length 0, the same values name hits already use for having nothing to highlight. A highlight that crosses an edge of the window is clipped to the part that remains.

The client still needs to know that something was cut, if only to draw an ellipsis. Putting dots into FirstHit would mix invented characters with document text and force another shift of the ranges. I prefer a separate value, FirstHitOffset, giving the position in the full context where the excerpt begins. FirstHit then remains an exact piece of FirstHitContext. A client can compare the offset plus the excerpt's length with the length of the full context to see whether text is missing at the end.

That value is set only on rows that are actually shortened. In the first example it is 85, and in the second it is 0, which still tells the client that the row holds an excerpt, because other rows lack the key. FirstHitContext keeps the raw text in every case. This means the option makes the display shorter, not the row smaller. Adding the offset to a highlight start that still has a length gives the place where its visible part begins in the raw context.

The boundaries need some care. A context exactly as long as the limit is left whole, since only a greater length triggers the excerpt. At the far end, the window start is held to the context length minus the limit, so a match in the last few characters still gets a full-width excerpt. A highlight longer than the limit leaves no room for leading text; the window then normally starts where the highlight does and shows as much of it as fits.

Text is stored as UTF-16, so a cut can land between the two halves of a character outside the basic plane and leave a broken symbol at the edge. I move such a cut inward by one position on either side. The excerpt may then be a character or two shorter than the limit, but never longer. With an absurdly small limit such as 1 it can even come out empty, which I accept; a useful limit is far larger.

The name-hit branch, the blank-context branch and the message for a missing first context hit need no change, because none of them displays the context. Their texts are short labels, and cutting a localized title would serve nobody. The hit type, page number and annotation id do not depend on the text either. The comments that describe the highlights as final copies and the context as always displayed whole do need to mention the new case, as does the summary at the top.

Tests should first pin that an unset limit gives the same FirstHit and highlight values as today and no FirstHitOffset key. After that come the two worked examples, a context equal to the limit, a match at the very end, two highlights that fit together, and a surrogate pair on each edge. A name hit with a limit set should still show its title with zero highlights. A useful general check is that FirstHit equals the substring of FirstHitContext that starts at FirstHitOffset. Whether the handler that serves listings should set a limit for phones is a separate decision that still has to be made.

@@ -4,7 +4,8 @@
  * column and direction. GetPage sizes the request by device type, reads that page's hits from the
  * search and builds a Row for each one. Each Row copies the hit's fields into keyed values and,
  * when there is a first context hit, its hit type, page, annotation, highlight offsets and display
- * text. RowCount always reports 0 and Initialized always reports true, whatever the listing's
+ * text. MaxContextLength optionally shortens that text to an excerpt around the highlights.
+ * RowCount always reports 0 and Initialized always reports true, whatever the listing's
  * state.
  */
 using Obnevio.WebAccessMobileCommon.Util;
@@ -31,6 +32,27 @@
         /// carried by the hit.
         /// </summary>
         public bool prevent { get; set; }
+
+        // Optional, so that a listing serialized without this field still loads, with no limit.
+        [System.Runtime.Serialization.OptionalField]
+        private int m_maxContextLength;
+
+        /// <summary>
+        /// The most characters of context text a row displays as its first hit. Longer contexts
+        /// are cut to an excerpt around the highlighted text, and the highlight values are moved
+        /// to match. Zero or less, the default, displays every context whole.
+        /// </summary>
+        public int MaxContextLength
+        {
+            get
+            {
+                return this.m_maxContextLength;
+            }
+            set
+            {
+                this.m_maxContextLength = value;
+            }
+        }
 
         public WAMStreamedSearchListing(string repoName, Search search, HttpSessionState session, ListSortingType lsort)
             : base(repoName, search, session, lsort)
@@ -165,9 +187,9 @@
             {
                 hit = searchHits[i];
 
-                // Every row receives this listing's prevent flag, so all rows on a page are built
-                // the same way.
-                page.Rows.Add(new Row(this.repoName, hit, this.prevent, useTemplate));
+                // Every row receives this listing's prevent flag and context limit, so all rows on
+                // a page are built the same way.
+                page.Rows.Add(new Row(this.repoName, hit, this.prevent, useTemplate, this.MaxContextLength));
             }
             // Mark the page as streamed; all other fields are handled client-side.
             page["Streamed"] = true;
@@ -209,6 +231,12 @@
             public const string keySecondHighlightLength = "SecondHighlightLength";
 
             /// <summary>
+            /// Position in FirstHitContext where the text in FirstHit begins. Only set on rows
+            /// whose first hit has been shortened.
+            /// </summary>
+            public const string keyFirstHitOffset = "FirstHitOffset";
+
+            /// <summary>
             /// Passes straight to the base constructor, without hit data.
             /// </summary>
             public Row(string repoName, EntryInfo entry) : base(repoName, entry)
@@ -229,7 +257,8 @@
             /// </summary>
             /// <param name="repoName">Name of repository</param>
             /// <param name="hit">base search hit from which a ranked search hit is stored.</param>
-            public Row(string repoName, RankedSearchHit hit, bool prevent, bool usetemplate = false)
+            /// <param name="maxContextLength">Most characters of context to display; zero or less displays all of it.</param>
+            public Row(string repoName, RankedSearchHit hit, bool prevent, bool usetemplate = false, int maxContextLength = 0)
             {
                 // A null hit ends construction here, so the row gets none of the values below.
                 if (hit == null)
@@ -293,7 +322,8 @@
                     // Parsed the pieces etc.
                     this[keyFirstHitPageNum] = hit.FirstContextHit.PageNumber;
                     // The page number, annotation id and both highlight ranges are copied as they
-                    // are; name hits reset the highlights below.
+                    // are; name hits reset the highlights below, and a shortened context moves
+                    // them to fit its excerpt.
                     this[keyAnnID] = hit.FirstContextHit.AnnotationId;
                     this[keyFirstHighlightStart] = hit.FirstContextHit.Highlight1Offset;
                     this[keyFirstHighlightLength] = hit.FirstContextHit.Highlight1Length;
@@ -324,8 +354,15 @@
                     }
                     else
                     {
-                        // Normal case: the context text itself is displayed.
+                        // Normal case: the context text itself is displayed, whole unless it is
+                        // longer than the limit.
                         this[keyFirstHit] = hit.FirstContextHit.Context;
+                        if (maxContextLength > 0 && hit.FirstContextHit.Context.Length > maxContextLength)
+                        {
+                            TrimFirstHit(hit.FirstContextHit.Context, maxContextLength,
+                                hit.FirstContextHit.Highlight1Offset, hit.FirstContextHit.Highlight1Length,
+                                hit.FirstContextHit.Highlight2Offset, hit.FirstContextHit.Highlight2Length);
+                        }
                     }
                 }
                 else
@@ -336,6 +373,83 @@
                     this[keyHitType] = "DefaultHit";
                 }
             }
+
+            /// <summary>
+            /// Replaces the displayed first hit with an excerpt of the context that keeps the
+            /// highlighted text in view, and moves both highlights to match the excerpt.
+            /// </summary>
+            /// <param name="context">Full context text, longer than maxLength</param>
+            /// <param name="maxLength">Most characters the excerpt may hold, at least 1</param>
+            private void TrimFirstHit(string context, int maxLength, int start1, int length1, int start2, int length2)
+            {
+                bool hasFirst = IsHighlightInside(context, start1, length1);
+                bool hasSecond = IsHighlightInside(context, start2, length2);
+
+                // The excerpt is centred on the first usable highlight. Without one, it starts at
+                // the beginning of the context.
+                int focusStart = 0;
+                int focusLength = 0;
+                if (hasFirst)
+                {
+                    focusStart = start1;
+                    focusLength = length1;
+                }
+                else if (hasSecond)
+                {
+                    focusStart = start2;
+                    focusLength = length2;
+                }
+
+                // Show both highlights when they fit within the limit together.
+                if (hasFirst && hasSecond)
+                {
+                    int spanStart = Math.Min(start1, start2);
+                    int spanLength = Math.Max(start1 + length1, start2 + length2) - spanStart;
+                    if (spanLength <= maxLength)
+                    {
+                        focusStart = spanStart;
+                        focusLength = spanLength;
+                    }
+                }
+
+                // Split the spare room evenly around the focus, but stay inside the context.
+                int lead = Math.Max(0, (maxLength - focusLength) / 2);
+                int from = Math.Max(0, Math.Min(focusStart - lead, context.Length - maxLength));
+                int to = from + maxLength;
+
+                // Never cut a surrogate pair in half; the excerpt gets shorter instead.
+                if (from > 0 && Char.IsSurrogatePair(context, from - 1))
+                    from++;
+                if (to < context.Length && Char.IsSurrogatePair(context, to - 1))
+                    to--;
+
+                this[keyFirstHit] = context.Substring(from, to - from);
+                this[keyFirstHitOffset] = from;
+                SetExcerptHighlight(keyFirstHighlightStart, keyFirstHighlightLength, start1, length1, from, to);
+                SetExcerptHighlight(keySecondHighlightStart, keySecondHighlightLength, start2, length2, from, to);
+            }
+
+            /// <summary>
+            /// True when a highlight is not empty and begins within the text.
+            /// </summary>
+            private static bool IsHighlightInside(string text, int start, int length)
+            {
+                return length > 0 && start >= 0 && start < text.Length;
+            }
+
+            /// <summary>
+            /// Stores the part of a highlight that lies between from and to, counted from the
+            /// start of the excerpt. A highlight wholly outside is stored as 0 and 0.
+            /// </summary>
+            private void SetExcerptHighlight(string startKey, string lengthKey, int start, int length, int from, int to)
+            {
+                int visibleStart = Math.Max(start, from);
+                int visibleLength = Math.Min(start + length, to) - visibleStart;
+                bool visible = visibleLength > 0;
+
+                this[startKey] = visible ? visibleStart - from : 0;
+                this[lengthKey] = visible ? visibleLength : 0;
+            }
         }
     }
 }
